A test of the main window answers every dialog through one function, which has to work out each time which dialog it is looking at. When a job opens several dialogs, and above all when two have the same buttons but need different answers, the test has to keep its own count, and nothing shows that an expected dialog never came.

Let a test state beforehand, in order, the answers it expects to give: a result for a box with certain buttons, or a path for a file dialog. Dialogs that don't fit the next stated answer are answered as today. A test must also be able to fail when stated answers are left over.

On every tick the timer goes through the open modal, visible forms, adds each to Dialogs and sets its DialogResult to whatever Answer returns. Answer is a single Func that takes the form and knows nothing of what was asked before. That is enough for one dialog, or for a job where every dialog may be cancelled, since the default returns DialogResult.Cancel.

It gets awkward when a job asks several things in a row. The program's tests already contain an answer that looks at Buttons, returns Yes for "Yes/No", and otherwise hands the dialog to ChooseFile. That works because the two dialogs look different. It also hides the order the test has in mind: the function would be just as content if the question came first, or never came.

The case it cannot express without extra state is two boxes with the same buttons. Suppose a job shows "Yes/No" twice and the test wants Yes, then No. An Answer that tests Buttons(dialog) == "Yes/No" returns Yes both times, so the test would have to capture a counter. With two queued answers for "Yes/No", the first box takes Yes and is removed from the queue, and the second takes No.

I want the queue to sit in front of Answer and not replace it. The tests that assign Answer must keep getting exactly what they get now, and with an empty queue GiveAnswer goes straight to Answer(dialog). The summary of the class currently says that the result is the one Answer gives, which would no longer be the whole truth, so it has to describe both routes.

The simplest queue would be a bare list of functions, each used up by whatever dialog comes next. I don't like that here: one unforeseen box would swallow the answer meant for the next one, and every later answer would be off by one. So each queued answer carries a condition as well, and only the head of the queue is considered. If the head does not fit, the dialog goes to Answer and the head stays. For example, with Yes queued for "Yes/No" and a box whose Buttons gives "OK", that box gets Cancel from the default Answer, and the later "Yes/No" box still gets Yes.

Two kinds of condition cover what the helpers can already recognise. Buttons joins the button texts with a slash, so comparing that string is enough for message boxes. For file dialogs, ChooseFile already decides by looking for a Label whose text starts with "File name", and returns other when there is none. I would move that lookup into a small shared function, so that the condition and ChooseFile can never disagree on what a file dialog is. ChooseFile keeps its signature and its handling of a missing caption.

Take a job that asks for a file and then shows a "Yes/No" question. If Answer is just ChooseFile(dialog, file), the file dialog gets the path, but the question has no such caption, so it gets other, which defaults to Cancel. With a path queued first and Yes for "Yes/No" second, the file dialog gets the path through the same ChooseFile and the question gets Yes, without any branching in the test.

One edge case needs care. Giving a path to a file dialog probably presses its button too, and that may open a further box, such as a question about overwriting, before the answer has returned. If the timer ticks in that nested loop, the file dialog is still modal and visible. The head of the queue is by then the next answer, which does not fit, so the file dialog would fall through to Answer and be cancelled halfway. I therefore remember the form a queued answer is working on and skip it until that answer returns, in a finally so that an exception does not leave it marked. The mark is set only for queued answers, so dialogs handled by Answer are treated as before. I take the answer off the queue before running it, so that a nested box already meets the next one.

Letting unfitting dialogs pass means a wrong order does not fail by itself, so the test needs a way to ask whether anything is left. An assertion that the queue is empty does this, and its message names what each remaining answer was waiting for. If Yes was queued for "Yes/No" and only an "OK" box came, it fails and reports the buttons Yes/No. I considered checking this in Dispose, but a throw there would cover up the failure that really ended the test, and a test may queue an answer deliberately for a dialog that might not come. An explicit call at the end is clearer.

The check does not look at message texts. A test that cares about the wording can still read it through Message from Dialogs, because every answered dialog is noted there whichever route the answer takes. Reading the text in the condition as well would make a reworded message look like a missing dialog, which is a less helpful failure.

Tests of this helper should pin down that equal buttons get Yes and then No in the queued order, that a box which does not fit leaves the queue alone and receives the result of Answer, and that the final assertion fails while something is left and passes once everything is used. A save over an existing file, with the path queued first and the confirmation second, would be the best check of the nested case; whether the timer really ticks inside that nested loop still has to be checked on the platform, but the guard is harmless if it does not.

@@ -13,13 +13,17 @@
     /// <summary>
     /// The main window as Program.Main creates it (settings loaded, then the form), its private
     /// members by name, and the answers to the modal dialogs that its code opens: each one is noted
-    /// in Dialogs and closed, with the result Answer gives for it (Cancel when it gives none).
+    /// in Dialogs and closed. The answers queued with ExpectButtons and ExpectFile are given in their
+    /// order, each to the first dialog that it fits; any other dialog is closed with the result Answer
+    /// gives for it (Cancel when it gives none).
     /// </summary>
     sealed class MainWindow : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<Form> Dialogs = new List<Form>();
         public Func<Form, DialogResult> Answer = dialog => DialogResult.Cancel;
+        readonly Queue<QueuedAnswer> queued = new Queue<QueuedAnswer>();
+        readonly HashSet<Form> answering = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 20 };
 
         readonly string home = Path.Combine(Path.GetTempPath(), "mwtest-" + Guid.NewGuid().ToString("N"));
@@ -37,11 +41,36 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
+                    // A queued answer can open a dialog itself; the one it is given to waits meanwhile.
+                    if (answering.Contains(dialog)) continue;
                     Dialogs.Add(dialog);
-                    dialog.DialogResult = Answer(dialog);
+                    dialog.DialogResult = GiveAnswer(dialog);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>An answer that waits for the dialog it fits.</summary>
+        sealed class QueuedAnswer
+        {
+            public string For;
+            public Func<Form, bool> Fits;
+            public Func<Form, DialogResult> Give;
+        }
+
+        DialogResult GiveAnswer(Form dialog)
+        {
+            if (queued.Count == 0 || !queued.Peek().Fits(dialog)) return Answer(dialog);
+            QueuedAnswer next = queued.Dequeue();
+            answering.Add(dialog);
+            try
+            {
+                return next.Give(dialog);
+            }
+            finally
+            {
+                answering.Remove(dialog);
+            }
         }
 
         public static string Data(string name) => Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "data", name);
@@ -69,7 +98,7 @@
         /// </summary>
         public static DialogResult ChooseFile(Form dialog, string path, DialogResult other = DialogResult.Cancel)
         {
-            Label caption = dialog.Controls.OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("File name"));
+            Label caption = FileNameCaption(dialog);
             if (caption == null) return other;
             ComboBox name = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - caption.Top)).First();
             name.Text = path;
@@ -84,6 +113,30 @@
         /// <summary>The buttons of a message box, e.g. "Yes/No".</summary>
         public static string Buttons(Form dialog) => string.Join("/", dialog.Controls.OfType<Button>().Select(b => b.Text));
 
+        /// <summary>The label of the file name box, which only a file dialog has; null for any other.</summary>
+        static Label FileNameCaption(Form dialog) =>
+            dialog.Controls.OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("File name"));
+
+        /// <summary>Queues result as the answer to a dialog with these buttons, e.g. "Yes/No".</summary>
+        public void ExpectButtons(string buttons, DialogResult result) => queued.Enqueue(new QueuedAnswer
+        {
+            For = "buttons " + buttons,
+            Fits = dialog => Buttons(dialog) == buttons,
+            Give = dialog => result
+        });
+
+        /// <summary>Queues path as the answer to a file dialog.</summary>
+        public void ExpectFile(string path) => queued.Enqueue(new QueuedAnswer
+        {
+            For = "file " + path,
+            Fits = dialog => FileNameCaption(dialog) != null,
+            Give = dialog => ChooseFile(dialog, path)
+        });
+
+        /// <summary>Fails when queued answers are left, naming the dialogs that did not come.</summary>
+        public void AssertAllAnswered() =>
+            Assert.True(queued.Count == 0, "No dialog came for: " + string.Join(", ", queued.Select(a => a.For)));
+
         /// <summary>Opens a file of tests/data the way the open item does, without its file dialog.</summary>
         public bool Open(string name) => (bool)Call("OpenGaebFile", Data(name), false, false);
 
